The trading time rules hold four time slots, but each slot exists only as fifteen properties told apart by a First, Sec, Third or Fourth suffix. Code that applies the same rule to every slot has to be written out four times, and one wrong suffix silently mixes two slots. It should be possible to get all four slots from a rules object in order, each with its fifteen fields under the same names, whether or not the slot is enabled. What is handed out is a snapshot. The existing suffixed properties must keep working exactly as they do.

The header comment states the weakness plainly: no code ties the four groups together, and any reader picks a slot's fields by suffix. The class is a flat bag of properties in which the slot number lives only in the identifier. A loop cannot vary an identifier, so anyone who wants to apply one rule to every slot has to write that rule four times, or fall back on reflection with built-up names.

The cost is mostly in mistakes the compiler does not catch. The second slot is documented as having the same fields and types as the first, so an expression that reads DiscountRateSec next to SubsidiesThird compiles and runs. It just gives a wrong figure for some hours of the day. The remedy is to do the mapping from suffix to slot once, beside the properties themselves, and let consumers work with a slot as a value whose field names carry no suffix.

I want a small type, TimeSlot, with the fifteen fields under their unsuffixed names, and a method GetTimeSlots that returns the four of them in order: First, Sec, Third, Fourth. Each group gets its own private method that fills a TimeSlot, placed directly after that group's Subsidies property. Keeping the mapping next to the properties it reads means that someone who changes a group sees the matching lines at once. One long method holding all sixty assignments would work too, but it would sit far from most of what it copies.

The more thorough alternative is to turn the storage round: keep four slot objects inside and make every suffixed property forward to one of them. That rewrites every property line for no gain to a reader, and it puts the flat surface at risk. Such a class is probably filled by name from a database row or a request, so I would rather leave the suffixed properties as plain auto-properties. Reflection over the suffixes would be shorter than explicit assignments, but a renamed property would then fail at run time, while an explicit assignment fails to compile.

I choose a method over a property for the same reason. A public Slots property would be a new member for serializers and mappers that walk properties, and it could turn up in stored or transmitted data. Common property-based tools ignore methods. TradingTime derives from TradingTimeAttribute, so it inherits GetTimeSlots without any work of its own, and its existing members and inherited properties are not touched. Nesting TimeSlot inside the class also avoids claiming another name in the namespace.

The slots are copies taken at the moment of the call, and that needs care. If a consumer could assign to slot.Subsidies, it would be easy to believe the rules object had changed when it had not. I therefore give the TimeSlot properties internal setters: the filling methods can use them, while code in other assemblies can only read. Code in the same assembly can still assign, so the method's comment says outright that these are copies. Calling GetTimeSlots again after changing a suffixed property gives the new value.

Take an object with IsTimeSec 1, TimeNameSec "Lunch", DiscountRateSec 85 and SubsidiesSec 2.5, and everything else unset. Today a reader gets at the 85 only by writing DiscountRateSec, and a loop over slots has nothing to index. With the new method, GetTimeSlots()[1] has IsTime 1, TimeName "Lunch", DiscountRate 85 and Subsidies 2.5. Element 0 has IsTime 0, a null TimeName and zero for the numbers, because its source properties are unset. Reading DiscountRateSec directly still gives 85.

A wholly unset object is the other case worth settling. It yields an array of four slots, each with IsTime 0 and null strings, not an empty array. I deliberately do not drop slots whose IsTime is 0. Filtering would shift the positions, so index 2 would no longer reliably mean the third slot, and it would build an interpretation of the enable int into a class that so far only carries it. A caller that wants only enabled slots can test IsTime itself. For the same reason I copy start, end and the discount rate as they are, with no parsing, validation or scaling.

The header comment has to change, since it would be untrue to say that nothing ties the groups together. What remains true is that nothing checks them and that a layout change is manual work in all four groups. That work now also reaches TimeSlot and the four filling methods, so the comment should say so. Forgetting one of them would leave a slot field at its default, which is exactly the kind of quiet fault this is meant to prevent.

The tests should aim at the one thing that can go wrong here, a crossed suffix or field. I would give all sixty suffixed properties distinct values, call GetTimeSlots, and compare every field of every element with its source. Further cases should pin down the length of four for an unset object, that a disabled slot keeps its position, and that a slot obtained earlier does not follow a later change to SubsidiesFirst. One call through a TradingTime instance would confirm that the inherited route behaves the same.

@@ -1,13 +1,42 @@
 /*
  * Holds four time slots of trading rules as flat property groups suffixed First, Sec, Third and
- * Fourth, each group with the same fifteen fields. No code ties the groups together or checks
- * them, so a change to the rule layout must be made in all four groups by hand, and any reader
- * picks a slot's fields by suffix.
+ * Fourth, each group with the same fifteen fields. GetTimeSlots reads the groups as one array, but
+ * no code checks them. A change to the rule layout must be made in all four groups by hand, and
+ * also in TimeSlot and in the GetSlot method that follows each group.
  */
 namespace JALVIVIK.DTO
 {
     public class TradingTimeAttribute
     {
+        /// <summary>
+        /// Returns all four slots in order, First to Fourth, including those not enabled. The slots
+        /// are copies: changing one does not change this object.
+        /// </summary>
+        public TimeSlot[] GetTimeSlots()
+        {
+            return new[] { GetSlotFirst(), GetSlotSec(), GetSlotThird(), GetSlotFourth() };
+        }
+        /// <summary>
+        /// One slot's fields, named as in the groups below but without the suffix.
+        /// </summary>
+        public class TimeSlot
+        {
+            public int IsTime { get; internal set; }
+            public string TimeName { get; internal set; }
+            public string TimeStart { get; internal set; }
+            public string TimeEnd { get; internal set; }
+            public decimal Timelimit { get; internal set; }
+            public int TimeCount { get; internal set; }
+            public decimal FirstConsumAmount { get; internal set; }
+            public decimal SecondConsumAmount { get; internal set; }
+            public decimal MultipleConsumAmount { get; internal set; }
+            public decimal SingleTimelimit { get; internal set; }
+            public int SingleTimeCount { get; internal set; }
+            public int DiscountRate { get; internal set; }
+            public int DiscountLimited { get; internal set; }
+            public string TimeAttribute { get; internal set; }
+            public decimal Subsidies { get; internal set; }
+        }
         /// <summary>
         /// First slot: an enable int, a name, start and end strings, a money limit and count,
         /// first, second and multiple consumption amounts, single-use limits, a discount rate and
@@ -35,6 +64,15 @@
         public int DiscountLimitedFirst { get; set; }
         public string TimeAttributeFirst { get; set; }
         public decimal SubsidiesFirst { get; set; }
+        private TimeSlot GetSlotFirst()
+        {
+            return new TimeSlot { IsTime = IsTimeFirst, TimeName = TimeNameFirst, TimeStart = TimeStartFirst,
+                TimeEnd = TimeEndFirst, Timelimit = TimelimitFirst, TimeCount = TimeCountFirst,
+                FirstConsumAmount = FirstConsumAmountFirst, SecondConsumAmount = SecondConsumAmountFirst,
+                MultipleConsumAmount = MultipleConsumAmountFirst, SingleTimelimit = SingleTimelimitFirst,
+                SingleTimeCount = SingleTimeCountFirst, DiscountRate = DiscountRateFirst,
+                DiscountLimited = DiscountLimitedFirst, TimeAttribute = TimeAttributeFirst, Subsidies = SubsidiesFirst };
+        }
         /// <summary>
         /// Second slot, with the same fields and types as the first.
         /// </summary>
@@ -53,6 +91,15 @@
         public int DiscountLimitedSec { get; set; }
         public string TimeAttributeSec { get; set; }
         public decimal SubsidiesSec { get; set; }
+        private TimeSlot GetSlotSec()
+        {
+            return new TimeSlot { IsTime = IsTimeSec, TimeName = TimeNameSec, TimeStart = TimeStartSec,
+                TimeEnd = TimeEndSec, Timelimit = TimelimitSec, TimeCount = TimeCountSec,
+                FirstConsumAmount = FirstConsumAmountSec, SecondConsumAmount = SecondConsumAmountSec,
+                MultipleConsumAmount = MultipleConsumAmountSec, SingleTimelimit = SingleTimelimitSec,
+                SingleTimeCount = SingleTimeCountSec, DiscountRate = DiscountRateSec,
+                DiscountLimited = DiscountLimitedSec, TimeAttribute = TimeAttributeSec, Subsidies = SubsidiesSec };
+        }
         /// <summary>
         /// Third slot, same layout.
         /// </summary>
@@ -71,6 +118,15 @@
         public int DiscountLimitedThird { get; set; }
         public string TimeAttributeThird { get; set; }
         public decimal SubsidiesThird { get; set; }
+        private TimeSlot GetSlotThird()
+        {
+            return new TimeSlot { IsTime = IsTimeThird, TimeName = TimeNameThird, TimeStart = TimeStartThird,
+                TimeEnd = TimeEndThird, Timelimit = TimelimitThird, TimeCount = TimeCountThird,
+                FirstConsumAmount = FirstConsumAmountThird, SecondConsumAmount = SecondConsumAmountThird,
+                MultipleConsumAmount = MultipleConsumAmountThird, SingleTimelimit = SingleTimelimitThird,
+                SingleTimeCount = SingleTimeCountThird, DiscountRate = DiscountRateThird,
+                DiscountLimited = DiscountLimitedThird, TimeAttribute = TimeAttributeThird, Subsidies = SubsidiesThird };
+        }
         /// <summary>
         /// Fourth slot, same layout.
         /// </summary>
@@ -89,5 +145,14 @@
         public int DiscountLimitedFourth { get; set; }
         public string TimeAttributeFourth { get; set; }
         public decimal SubsidiesFourth { get; set; }
+        private TimeSlot GetSlotFourth()
+        {
+            return new TimeSlot { IsTime = IsTimeFourth, TimeName = TimeNameFourth, TimeStart = TimeStartFourth,
+                TimeEnd = TimeEndFourth, Timelimit = TimelimitFourth, TimeCount = TimeCountFourth,
+                FirstConsumAmount = FirstConsumAmountFourth, SecondConsumAmount = SecondConsumAmountFourth,
+                MultipleConsumAmount = MultipleConsumAmountFourth, SingleTimelimit = SingleTimelimitFourth,
+                SingleTimeCount = SingleTimeCountFourth, DiscountRate = DiscountRateFourth,
+                DiscountLimited = DiscountLimitedFourth, TimeAttribute = TimeAttributeFourth, Subsidies = SubsidiesFourth };
+        }
     }
 }
